Every image item the command line builds carries an "Amount" entry in its dynamic data, but it is always null. That means there is no way to see how the adapter or a TorvoMex request handles a bill that has an amount. Today a run like "rescan B1 --amount 120.50" treats "--amount" and "120.50" as two more barcodes. The tool should accept an amount option anywhere among a command's values and put that number into each item's data. Without the option, items should look exactly as they do now.

Fill builds one item per barcode and gives each an ExpandoObject with ObjectBillNo, Scan, User, Date and Amount. Date has a route in from the command line, since startscan passes its first value through Fire into Fill. Amount has no route at all. Its line is `data["Amount"] = null;`, and the comment above it says so. Every rescan, archive, cancel, view, scanurl and request run therefore sends an amountless bill, and there is no way to exercise that field from the host side.

The values reach Run as a plain list after the command word. The case guards decide by count: `values.Count > 0`, `values.Count > 1` for startscan, `values.Count == 0` for scanpoints, and `values.Any(v => v != "--mobile")` for view. An option that travels with the values has to be taken out before any guard counts them. Otherwise "startscan --amount 5 2024-01-01 B1" would read "--amount" as the date, and "scanpoints --amount 5" would fail its empty-list guard.

I therefore strip the option at the very top of Run, before the adapter is created and before the switch. Each time "--amount" is found, the value after it is parsed and the pair is removed. When it appears twice, the later one wins. If "--amount" is the last value and nothing follows it, the option is incomplete. Run prints the usage text and returns 2, matching how the file already treats a malformed command line. A value that is not a number makes decimal.Parse throw, and Main's catch turns that into the message and exit code 1, the same path other parse failures take. I parse with NumberStyles.Number and CultureInfo.InvariantCulture so that "120.50" means the same on every machine. That needs System.Globalization among the usings.

The value has to reach Fill, and Fill is called from two places: Fire, for the image commands, and Build, for the request kinds. I could thread a new parameter through Fire, Fill, Request and Build, as date already is threaded. That would touch seven Fire calls and all nine request kinds, only to carry the same number everywhere. The file already keeps per-run state that Fill reads in a static: Context, which Main fills and Fill reads for the user name. A private static `decimal? Amount`, which Run sets once, fits that pattern. Run resets it to null before scanning, so a run without the option always yields null. Fill then writes `data["Amount"] = Amount;`, and the key stays present whether or not the option was given.

Take "rescan B1 --amount 120.50". Today values is [B1, --amount, 120.50], so Fill builds three items with barcodes B1, "--amount" and "120.50", each with Amount null. With the new lines, values becomes [B1], so there is one item B1 whose data holds Amount = 120.50. Take "startscan --amount 7 2024-03-01 B1 B2". Today that runs with "--amount" as the date and "7", "2024-03-01", B1 and B2 as barcodes. Afterwards the date is 2024-03-01, the barcodes are B1 and B2, and both items carry Amount 7.

The option is removed for every command, including button and save, which never call Fill and so simply ignore it. "button KEY --amount 5" currently has three values and falls to the usage text. It now clicks KEY. "save A --amount 5" saves only A instead of three bills. I accept that as part of the option being global. The usage text says the option is accepted anywhere but only the image and request commands use it. "view --mobile --amount 5" still leaves only "--mobile" and still prints the usage text, as its comment describes.

Beyond the new parsing, the Usage string gains a line about the option. The file header gets a sentence on --amount, and the comment on the Amount line in Fill changes, because "holds null" is no longer always true. A new summary documents the static field. Nothing else in the output format changes. Fire already prints every data key as `Key=Value`, so the amount shows up in OutList lines only if the adapter copies the input data back. That is probably adapter behaviour and still has to be checked.

A test should pin down several things. A run without the option leaves Amount null in every item. "--amount 120.50" in leading, middle and trailing positions gives the same single-barcode InList with 120.50. A trailing "--amount" exits 2 with the usage text. "--amount abc" exits 1. Two occurrences keep the last value. The startscan date is still taken from the first remaining value.

@@ -5,12 +5,14 @@
  * what the view recorded or the rows held in HostData.SavedRows. The image commands go through
  * Fire, which fills the event args with Fill, fires the adapter and prints its outputs. The
  * request command builds a request object from standard args and prints it as XML. An exception
- * inside Run exits with 1, and a command that matches no case exits with 2.
+ * inside Run exits with 1, and a command that matches no case exits with 2. An --amount option
+ * anywhere among the values sets the amount that Fill writes into each item's dynamic data.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -34,13 +36,20 @@
         /// its case guard.
         /// </summary>
         private const string Usage = "usage: Example.exe button KEY | save BILLNO... | startscan DATE BILLNO... | rescan BARCODE... | archive BARCODE...\n"
-            + "  | cancel BARCODE... | view [--mobile] BARCODE... | scanurl BARCODE... | scanpoints | request KIND BARCODE...";
+            + "  | cancel BARCODE... | view [--mobile] BARCODE... | scanurl BARCODE... | scanpoints | request KIND BARCODE...\n"
+            + "  --amount AMOUNT may stand anywhere among the values; the image and request commands put it into each item's data";
 
         /// <summary>
         /// One session shared by every plug-in and by Fill. Main fills it before Run, so both see
         /// the configured user.
         /// </summary>
         private static readonly Context Context = new Context();
+
+        /// <summary>
+        /// The bill amount given with --amount, or null when the option is absent. Run sets it
+        /// before any case runs, and Fill writes it into each item's dynamic data.
+        /// </summary>
+        private static decimal? Amount;
 
         public static int Main(string[] args)
         {
@@ -75,6 +84,23 @@
 
         private static int Run(string command, List<string> values)
         {
+            // --amount VALUE may stand anywhere among the values. The pair is taken out before the
+            // case guards count the values, and when it appears more than once the last one wins.
+            Amount = null;
+            int index;
+            while ((index = values.IndexOf("--amount")) >= 0)
+            {
+                // With no value after it the option is incomplete, which leads to the usage text.
+                if (index == values.Count - 1)
+                {
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+                // Parsed with the invariant culture so "120.50" means the same on every machine. A
+                // value that is not a number throws and so exits with 1.
+                Amount = decimal.Parse(values[index + 1], NumberStyles.Number, CultureInfo.InvariantCulture);
+                values.RemoveRange(index, 2);
+            }
             var adapter = new ImageInteractPlugIn();
             // The base InitImageSystem passes the address to SetImageSystemAddress, so it must run
             // before any Fire call.
@@ -198,8 +224,9 @@
                 // The date given, or today's date in yyyy-MM-dd form when none is passed. Only
                 // startscan passes one.
                 data["Date"] = date ?? DateTime.Today.ToString("yyyy-MM-dd");
-                // Amount is present as a key but holds null.
-                data["Amount"] = null;
+                // Amount is always present as a key. It holds the --amount value, or null when the
+                // option was not given.
+                data["Amount"] = Amount;
                 item.DynamicData = data;
                 return item;
             }).ToList();
